Apps are not ordered reliably once the numbers in them get large. A name with a digit run too big for an int, such as a date and time stamp, makes sorting throw, and so do digits from other scripts. Version comparison goes through a float, so 2024.1 and 2024.5 count as equal and 1.100000 ranks below 1.99999, although the device update check gets such cases right. Names should sort by the value of their digit runs at any length, and both version checks should agree for all integer parts. Ordinary names and versions must keep their present order.

This class answers two ordering questions, which app name comes first and which version is newer, and both answers go wrong when the numbers grow. In each case the digits pass through a numeric type that is too small for them: an int for names and a float for versions.

For names, CompareTo cuts each name into alternating digit and non-digit runs, and when both current runs are digits it hands them to int.Parse. Anything above 2147483647 throws OverflowException there. The header comment says that List.Sort relies on this method, so one app with a long stamp in its name can stop the whole list from sorting rather than just land in an odd position.

Take "Log20240115093000" against "Log20240115093001". The Log runs match, then int.Parse throws on the first stamp and no order comes back at all. With a comparison that works digit by digit, the two runs are equal until the last position, where 0 is below 1, and the result is -1.

There is a second way into the same failure. The runs are collected with char.IsDigit, which accepts decimal digits of every script, while int.Parse accepts only 0 to 9. A name with Arabic-Indic digits facing another digit run therefore throws FormatException. If I read each digit with char.GetNumericValue, the test that forms a run and the code that evaluates it agree on what a digit is.

For versions, CompareAppVersions pads the minor part to five digits, joins it to the major part and parses the text as a float. That works for small numbers: 1.2 becomes 1.00002 and 1.10 becomes 1.00010. A float carries only about seven significant digits, though, and the major part uses some of them up.

With a year as the major part the loss is easy to see. 2024.1 becomes 2024.00001 and 2024.5 becomes 2024.00005, but neighbouring floats near 2024 are roughly 0.00012 apart, so both round to 2024 and the result is 0. Comparing 2024 with 2024 and then 1 with 5 gives -1, as it should.

The padding has its own limit. A six-digit minor part overruns the five places, so 1.100000 is read as 1.1 while 1.99999 stays 1.99999, and the larger version is reported as older. Whole integers give 100000 against 99999 and a result of 1. JupiterAppManager branches on this method returning less than zero for an app and its installed counterpart, so a wrong sign or a false tie there probably leads to the wrong decision about which copy to keep.

appNeedsUpdating already does this properly: it parses four integers and compares major, then minor. So the class holds two version rules that disagree at the edges. I want one private rule taking four integers, used by both methods. Moving to double would only push the precision limit further out and leave the five-digit padding in place, so I reject it.

In appNeedsUpdating the swap is neutral. The answer is true exactly when the local parts rank above the device parts, which is what the nested conditions say now. The parsing stays ahead of the comparison inside the same try, so a malformed device string still falls into the catch as before.

CompareAppVersions keeps its signature, its -1, 0 or 1 result and its demand for integer strings, with int.Parse still throwing on anything else. One corner does move: int.Parse accepts a sign, and a minor part such as "-5" currently produces text that float.TryParse rejects, leaving that version at zero. It would now count as minus five. I don't think a negative version part means anything, and comparing it as the integer it is seems the more honest outcome.

For the digit runs I considered long or decimal, but each just moves the overflow to a longer name. BigInteger would remove the limit at the price of a further assembly reference, and it still would not parse digits of other scripts. Padding the shorter run with zeros on the left and comparing position by position needs only the base library and has no upper bound. Leading zeros take care of themselves: 007 and 7 become equal runs.

The cutting of runs deserves a rewrite at the same time. The same loop is written twice, each pass allocates two buffers as long as the whole names, and the strings built from them carry trailing zero characters. int.Parse tolerates those, but a comparison by position must not see them, so each run has to be exactly its own characters. Taking a substring through one shared helper settles that, and the unused numeric chunk variables can go too. Text runs still use the culture-sensitive CompareTo, which normally ignores zero characters, so their order should not shift.

Everyday results hold. "Mixer2" against "Mixer10" gives -1 today because 2 is below 10, and it gives -1 afterwards because 02 is below 10 at the first position. "App1" against "App01" ties on every run and then falls to the difference in name length, -1 in both cases. A digit run facing a text run is still compared as strings.

Tests should pin the two stamp names in both directions, a run of non-ASCII digits, Mixer2 before Mixer10, and App1 before App01. For versions I would cover 2024.1 against 2024.5, 1.100000 against 1.99999, 1.2 against 1.10 and an equal pair, and check that appNeedsUpdating agrees with CompareAppVersions on each. A List.Sort over a list containing a stamped name would guard the case that matters most in use. The comments describing the float padding and the integer comparison of runs need to change along with the code, since they would otherwise describe rules that no longer apply.

@@ -4,8 +4,8 @@
  * controller arrays are runtime state kept out of serialization. Version helpers turn the major
  * and minor strings into a float, a display string or a comparison. appNeedsUpdating checks a
  * version reported by a device, and isAppSupported checks the running platform version. CompareTo
- * orders apps by name with digit runs compared as numbers, and List.Sort in JupiterAppManager uses
- * it.
+ * orders apps by name with digit runs of any length compared as numbers, and List.Sort in
+ * JupiterAppManager uses it. App versions are ordered by their whole major and minor integers.
  */
 using System;
 using System.Collections.Generic;
@@ -215,17 +215,7 @@
                 int localMajor   = int.Parse(VersionMajor);
                 int localMinor = int.Parse(VersionMinor);
 
-                if (localMajor > deviceMajor)
-                {
-                    returnVal = true;
-                }
-                else if (localMajor == deviceMajor)
-                {
-                    if (localMinor > deviceMinor)
-                    {
-                        returnVal = true;
-                    }
-                }
+                returnVal = compareVersionParts(localMajor, localMinor, deviceMajor, deviceMinor) > 0;
             }
             catch (Exception)
             {
@@ -312,26 +302,26 @@
         }
 
         /// <summary>
-        /// Pads the minor number to five digits before forming a float, so minor parts compare by
-        /// value: 1.2 becomes 1.00002 and 1.10 becomes 1.00010, which ranks 1.10 above 1.2. Major
-        /// and minor must be integer strings, since int.Parse throws otherwise. The result is -1, 0
-        /// or 1.
+        /// Compares major and minor as whole integers, so 1.10 ranks above 1.2 and large parts, as in
+        /// 2024.1 and 2024.5, stay distinct. Major and minor must be integer strings, since int.Parse
+        /// throws otherwise. The result is -1, 0 or 1.
         /// </summary>
         public static int CompareAppVersions(JupiterAppDesc app1, JupiterAppDesc app2)
         {
-            int retVal = 0;
-            float version1 = 0;
-            float.TryParse(string.Format("{0}.{1:D5}", int.Parse(app1.VersionMajor), int.Parse(app1.VersionMinor)), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out version1);
-            float version2 = 0;
-            float.TryParse(string.Format("{0}.{1:D5}", int.Parse(app2.VersionMajor), int.Parse(app2.VersionMinor)), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out version2);
-
-            if (version1 > version2)
-            {
-                retVal = 1;
-            }
-            else if (version1 < version2)
-            {
-                retVal = -1;
+            return compareVersionParts(int.Parse(app1.VersionMajor), int.Parse(app1.VersionMinor),
+                int.Parse(app2.VersionMajor), int.Parse(app2.VersionMinor));
+        }
+
+        /// <summary>
+        /// The one ordering rule for versions, used by appNeedsUpdating and CompareAppVersions: the
+        /// major parts decide, and the minor parts count only when the major parts are equal.
+        /// </summary>
+        private static int compareVersionParts(int major1, int minor1, int major2, int minor2)
+        {
+            int retVal = major1.CompareTo(major2);
+            if (retVal == 0)
+            {
+                retVal = minor1.CompareTo(minor2);
             }
 
             return retVal;
@@ -360,9 +350,9 @@
         /// <summary>
         /// Gives a natural name order. Each name is cut into alternating runs of digits and
         /// non-digits; for example, "Mixer10" splits into the runs Mixer and 10. Two digit runs
-        /// compare as integers, so a run of 2 ranks below a run of 10, and all other pairs compare
-        /// as strings. The first unequal pair decides. A null AppName on either side reports
-        /// equality.
+        /// compare by value whatever their length, so a run of 2 ranks below a run of 10, and all
+        /// other pairs compare as strings. The first unequal pair decides. A null AppName on either
+        /// side reports equality.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -380,64 +370,26 @@
                 return 0;
             }
 
-            // thisIdx and objIdx hold the full name lengths, not positions; the Marker variables
-            // walk each name.
-            int thisIdx = thisName.Length;
-            int objIdx = objName.Length;
-            int thisMarker = 0, thisNumericChunk = 0;
-            int objMarker = 0, objNumericChunk = 0;
-
-            while ((thisIdx > thisMarker) && (objIdx > objMarker))
-            {
-                char thisCharacter = thisName[thisMarker];
-                char objCharacter = objName[objMarker];
-
-                char[] thisChunk = new char[thisIdx];
-                int thisChunkLength = 0;
-
-                char[] objChunk = new char[objIdx];
-                int objChunkLength = 0;
-
-                //Get and copy thisChunk
-                do
-                {
-                    // A run keeps growing while each next character is of the same kind, digit or
-                    // not, as the run's first character, so "ab12" yields "ab" and then "12".
-                    thisChunk[thisChunkLength++] = thisCharacter;
-                    thisMarker++;
-                    if (thisIdx > thisMarker)
-                    {
-                        thisCharacter = thisName[thisMarker];
-                    }
-                } while (thisIdx > thisMarker && (char.IsDigit(thisCharacter) == char.IsDigit(thisChunk[0])));
-
-                //Get and copy objChunk
-                do
-                {
-                    objChunk[objChunkLength++] = objCharacter;
-                    objMarker++;
-                    if (objIdx > objMarker)
-                    {
-                        objCharacter = objName[objMarker];
-                    }
-                } while (objIdx > objMarker && (char.IsDigit(objCharacter) == char.IsDigit(objChunk[0])));
-
-                string stringThisChunk = new string(thisChunk);
-                string stringObjChunk = new string(objChunk);
+            // The Marker variables walk each name, one run at a time.
+            int thisMarker = 0;
+            int objMarker = 0;
+
+            while ((thisName.Length > thisMarker) && (objName.Length > objMarker))
+            {
+                string thisChunk = takeChunk(thisName, ref thisMarker);
+                string objChunk = takeChunk(objName, ref objMarker);
                 int result;
 
-                //If both chunks contain numerics, parse them as ints and compare
+                //If both chunks contain numerics, compare them by value
                 if (char.IsDigit(thisChunk[0]) && char.IsDigit(objChunk[0]))
                 {
-                    int thisNumericVal = int.Parse(stringThisChunk);
-                    int objNumericval = int.Parse(stringObjChunk);
-                    result = thisNumericVal.CompareTo(objNumericval);
+                    result = compareNumericChunks(thisChunk, objChunk);
                 }
                 else //Compare as strings
                 {
                     // A digit run paired with a text run, or two text runs, are compared with
                     // culture-sensitive string.CompareTo.
-                    result = stringThisChunk.CompareTo(stringObjChunk);
+                    result = thisChunk.CompareTo(objChunk);
                 }
 
                 if (result != 0)
@@ -447,7 +399,45 @@
             }
 
             //If things are equal thus far, the shortest one prevails
-            return thisIdx - objIdx;
+            return thisName.Length - objName.Length;
+        }
+
+        /// <summary>
+        /// Returns the run that starts at marker and moves marker past it. A run keeps growing while
+        /// each next character is of the same kind, digit or not, as the run's first character, so
+        /// "ab12" yields "ab" and then "12". The marker must be inside the name.
+        /// </summary>
+        private static string takeChunk(string name, ref int marker)
+        {
+            int start = marker;
+            bool isNumeric = char.IsDigit(name[start]);
+
+            do
+            {
+                marker++;
+            } while (name.Length > marker && (char.IsDigit(name[marker]) == isNumeric));
+
+            return name.Substring(start, marker - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value, digit by digit, so their length is not limited by any
+        /// integer type. The shorter run is padded with leading zeros, which makes 007 equal to 7.
+        /// </summary>
+        private static int compareNumericChunks(string chunk1, string chunk2)
+        {
+            int length = Math.Max(chunk1.Length, chunk2.Length);
+            string digits1 = chunk1.PadLeft(length, '0');
+            string digits2 = chunk2.PadLeft(length, '0');
+
+            int result = 0;
+            for (int i = 0; i < length && result == 0; i++)
+            {
+                // GetNumericValue covers every digit that char.IsDigit accepts, not only 0 to 9.
+                result = char.GetNumericValue(digits1[i]).CompareTo(char.GetNumericValue(digits2[i]));
+            }
+
+            return result;
         }
 
         #endregion IComparable Members
